A prepared statement reports how many result columns it has, but callers cannot learn what those columns are called. The name table built when the statement is created stays private. Code that runs a query it did not write, such as a dump, a debug print or a generic table view, has no way to label its output. It also has to loop over indices and step by hand to collect results. Callers need to read column names by position, test whether a name exists, and read the current row or all remaining rows at once.

Today the statement reads every result column name once, in the constructor, through GetColumnNames. That method asks the engine for sqlite3_column_count, then copies each sqlite3_column_name16 result into a managed string and stores name to index in the private column_names Hashtable. Only the private GetColumnIndex ever reads that table, and it only goes from name to index. The public surface offers GetColumnCount and the typed accessors by index or by name. A caller can therefore find out that a query returns three columns but cannot find out what they are called.

The Hashtable also loses information. When a name repeats, as in a join where two tables each contribute an id column, only the first index is kept. Turning the table around would not recover the name at every position. To answer "what is column 1 called" I need the names in result order, one per column, so I am adding a string array, column_list, filled in the same loop that fills the Hashtable. The copy from the native pointer already happens there, so storing the same managed string in the array costs nothing extra and adds no engine calls. The constructor comment that later lookups never call the engine for names stays true.

Take SELECT a.id, b.id FROM a JOIN b as an example. SQLite reports both columns as id, so column_count is 2 and column_names holds one entry, id mapped to 0. Under the present lines there is no way to get the name of column 1, and GetColumnAsInt("id") reads column 0. Under the new lines column_list is {"id","id"} and GetColumnName(1) returns "id". The named accessors behave exactly as before. For SELECT count(*) AS count FROM q, GetColumnName(0) returns "count", the alias SQLite reports, and that is the key the existing code already uses for GetColumnAsInt("count").

GetColumnName(int) validates the index through the existing CheckColumnIndex, so index 2 on a two-column result throws the same "Invalid column index." DatabaseException as the typed accessors. I deliberately do not call CheckStatement there. The names are managed copies taken at construction, so they stay correct after Dispose nulls the handle, and the ColumnNames property behaves the same way. ColumnNames returns a clone of the array, so a caller that writes into the result cannot corrupt what GetColumnName and the row readers rely on.

HasColumn(string) exposes the existence check that GetColumnIndex already makes, so a caller can probe an optional column without catching an exception. It uses the same Hashtable with its default comparer, so it is case-sensitive exactly as the named accessors are. HasColumn("count") is true for the example above and HasColumn("COUNT") is false, which matches the fact that GetColumnAsInt("COUNT") throws today.

For reading data in bulk I add GetRowAsStrings, GetRowAsTable and ReadAll. I considered returning typed values per column. That would need the storage class of each value, and the only column readers this class already calls are sqlite3_column_int, sqlite3_column_double and sqlite3_column_text16. A caller-facing type guess built on those would be unreliable. Text is the one conversion SQLite defines for every storage class, and GetColumnAsString is the accessor a generic consumer would pick anyway. So the row readers are thin loops over GetColumnAsString, and they inherit its behaviour that SQL NULL and '' both read as an empty string. The comment in GetRowAsStrings says so, so nobody expects the whole-row form to distinguish NULL.

GetRowAsTable keys values by column name. For repeated names I keep the first column's value, the same rule column_names applies, so row["id"] and GetColumnAsString("id") always agree. A caller who needs every column of a join uses GetRowAsStrings together with ColumnNames, which stay parallel by construction. Both row readers call CheckStatement first, so after Dispose they throw "Invalid statement." just as the single-column accessors do.

The row readers only make sense after Step has returned srRow. I do not track the last step result to enforce that. The existing typed accessors do not enforce it either, and adding state to Step would change a method that Database's ExecLoop depends on. The doc comments state the precondition instead.

ReadAll loops on Step and adds GetRowAsStrings() for each srRow until srDone. Errors still surface as the DatabaseException that Step throws with the connection's message, so nothing about error text changes. On srBusy it steps again rather than returning a partial list. That is probably the same policy Database's ExecLoop follows, since ExecLoop loops while Step reports busy. The busy handler configured on the connection still decides how long each attempt waits.

ReadAll starts from wherever the statement currently is and does not call Reset first. A caller who has already consumed one row with Step gets only the remaining rows, and a caller reusing a prepared query calls Reset and rebinds as the test-data code already does with its add and get statements. After ReadAll the statement is at its end, and a comment in ReadAll says that Reset is needed to run it again.

Statements without result columns need a look. For an INSERT, column_count is 0, so column_list is an empty array and ColumnNames returns an empty array, not null. ReadAll on such a statement steps once, gets srDone and returns an empty ArrayList, and the insert has run. GetColumnName on it throws for any index because CheckColumnIndex rejects every index when the count is 0.

GetColumnCount still queries the engine each time, while the new members use the cached column_count and column_list. I leave that split as it is, because GetColumnCount is existing public behaviour. The new members agree with the cached table that the named accessors already use, which keeps names and values consistent with each other. I place GetColumnName right after GetColumnCount so the two metadata calls sit together, and I give the row readers their own section header beside the blob accessor.

Nothing new needs importing. ArrayList and Hashtable come from System.Collections, which the class already uses. StepResult and the check helpers are already used here, and the Parameters part of the class calls CheckStatement and CheckColumnIndex in the same way.

A test should pin down a join with a repeated name: GetColumnName(0) and GetColumnName(1) are both "id", ColumnNames has length 2, and GetRowAsTable has one key whose value is column 0's. It should check that HasColumn is case-sensitive, and that GetColumnName(column count) throws DatabaseException. A three-row select through ReadAll should give three string arrays with a NULL cell as "". After Dispose, ColumnNames should still work while GetRowAsStrings throws.

@@ -28,6 +28,11 @@
         /// against a fresh engine count.
         /// </summary>
         private int column_count;
+        /// <summary>
+        /// Column names in result order, one entry per column. Unlike column_names, a name that
+        /// repeats in the result appears here at every position it occupies.
+        /// </summary>
+        private string[] column_list;
 
         //----------------------------------------------------------------
         // Copying is not allowed
@@ -100,6 +105,7 @@
             this.column_count=NativeMethods.sqlite3_column_count(this.stmt);
 
             this.column_names=new Hashtable();
+            this.column_list=new string[this.column_count];
 
             for(int i=0;i<this.column_count;i++)
             {
@@ -107,6 +113,8 @@
                 // the String constructor copies up to the terminator. The copy matters because the
                 // native pointer lives only as long as the statement.
                 string cname=new String((char*)NativeMethods.sqlite3_column_name16(this.stmt,i));
+                // Every position keeps its own name, including repeats.
+                this.column_list[i]=cname;
                 // A name repeated in the result, as in a join, keeps the first column's index.
                 if(!this.column_names.ContainsKey(cname))
                     this.column_names.Add(cname,i);
@@ -124,6 +132,17 @@
             if(!this.column_names.ContainsKey(name))
                 throw new DatabaseException("Invalid column name.");
             return (int)this.column_names[name];
+        }
+
+        /// <summary>
+        /// Checks whether the result has a column with the given name
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <returns>True if the name can be passed to the named column accessors</returns>
+        public bool HasColumn(string name)
+        {
+            // Same case-sensitive comparison as the named accessors use.
+            return this.column_names.ContainsKey(name);
         }
 
         /// <summary>
@@ -293,6 +312,31 @@
         }
 
         /// <summary>
+        /// Steps the statement to its end and collects the remaining rows. The statement is not
+        /// reset first, so rows already stepped past are not included.
+        /// </summary>
+        /// <returns>List of rows, each a string array in result order</returns>
+        public ArrayList ReadAll()
+        {
+            CheckStatement();
+
+            ArrayList rows=new ArrayList();
+            for(;;)
+            {
+                StepResult result=Step();
+                // Busy is retried here rather than returned, since the caller has no partial
+                // result to act on.
+                if(result==StepResult.srBusy)
+                    continue;
+                if(result==StepResult.srDone)
+                    break;
+                rows.Add(GetRowAsStrings());
+            }
+            // The statement is left done; call Reset to run it again.
+            return rows;
+        }
+
+        /// <summary>
         /// Gets the number of result columns
         /// </summary>
         /// <returns>Number of columns</returns>
@@ -300,6 +344,18 @@
         {
             // Queries the engine on each call instead of using the cached count.
             return NativeMethods.sqlite3_column_count(this.stmt);
+        }
+
+        /// <summary>
+        /// Gets the name of the indexed column
+        /// </summary>
+        /// <param name="index">Column index</param>
+        /// <returns>Column name, as SQLite reports it</returns>
+        public string GetColumnName(int index)
+        {
+            // Names are copies taken at construction, so they remain readable after Dispose.
+            CheckColumnIndex(index);
+            return this.column_list[index];
         }
 
         /// <summary>
@@ -398,6 +454,48 @@
         }
 
         //----------------------------------------------------------------
+        // Whole rows
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Gets every column of the current row as a string. Valid only after Step has returned
+        /// a row.
+        /// </summary>
+        /// <returns>Column values in result order</returns>
+        public string[] GetRowAsStrings()
+        {
+            CheckStatement();
+
+            string[] row=new string[this.column_count];
+            for(int i=0;i<this.column_count;i++)
+            {
+                // Same conversion as GetColumnAsString, so SQL NULL comes back as an empty string.
+                row[i]=GetColumnAsString(i);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Gets every column of the current row as a string, keyed by column name. Valid only
+        /// after Step has returned a row.
+        /// </summary>
+        /// <returns>Table of column name to column value</returns>
+        public Hashtable GetRowAsTable()
+        {
+            CheckStatement();
+
+            Hashtable row=new Hashtable();
+            for(int i=0;i<this.column_count;i++)
+            {
+                string cname=this.column_list[i];
+                // A repeated name keeps the first column's value, matching the named accessors.
+                if(!row.ContainsKey(cname))
+                    row.Add(cname,GetColumnAsString(i));
+            }
+            return row;
+        }
+
+        //----------------------------------------------------------------
         // Properties
         //----------------------------------------------------------------
         /// <summary>
@@ -408,5 +506,14 @@
             // False after Dispose or finalization.
             get { return this.stmt!=null; }
         }
+
+        /// <summary>
+        /// Result column names in order, one per column; empty for statements that return no data
+        /// </summary>
+        public string[] ColumnNames
+        {
+            // A copy, so callers cannot alter the list the accessors read.
+            get { return (string[])this.column_list.Clone(); }
+        }
     }
 }
